The economic AI's marketplace selling uses fixed limits: forests and stone above 1000 are sold down to 900, iron above 500 down to 400, and plates above 200 down to 150. Designers cannot tune these per player, for example to make one AI hoard iron or dump wood sooner, and cannot turn selling off for a single resource. These limits should be adjustable per player, with today's numbers as the defaults.

Once a player owns a marketplace, DoAiJob checks four resources and converts any surplus into gold at SeaEmpire3Engine.resourceSellPrices. Each check compares the stock against a literal threshold, credits gold for the amount above a second literal, and then sets the stock to that second literal. The numbers are 1000 and 900 for forests and stone, 500 and 400 for iron, and 200 and 150 for plates. They are the only knobs in this trading behaviour, and they are buried in the method body. Changing how one AI trades means changing every AI player at once.

I want to expose them as public fields on the player, in the same spirit as the existing public playerSpeedMultiplier and playerNoMoney, so they can be set in the inspector or by game setup code. Each resource gets a sell-above value and a keep value, initialised to the current literals. I considered a single array indexed by resource id. It would need sizing against SeaEmpire3Engine.resourcesCount in InitPlayer, and it would carry entries for resources that are never sold, such as gold. Eight named floats are clearer and show up readably in the inspector. The four sell branches keep their order and the gold arithmetic stays the same. Only the literals are replaced by the fields.

Two cases need care once the values become configurable. First, a designer needs a way to stop selling a resource, so a negative sell-above value skips that resource entirely. Second, the keep value may be set higher than the sell-above value. The current formula would then credit a negative amount of gold and raise the stock up to the keep value, turning gold back into goods. To avoid that, each branch also requires the stock to be above the keep value before it sells. With the defaults this extra condition is always implied, since 900 < 1000, 400 < 500 and 150 < 200, so default behaviour does not change.

Here are some examples. With the defaults and 1200 forests, 300 forests are sold and 900 remain, exactly as today. With aiSellIronAbove set to -1 and 600 iron, nothing is sold and 600 iron remains, whereas today 200 would be sold, leaving 400. With aiSellForestsAbove at 1000, aiKeepForests at 1100 and 1050 forests, nothing happens. Without the guard, the player would lose 50 × the forest sell price in gold and end up with 1100 forests.

The values are not written by the save code, which probably only stores fields like ai, so after a load they return to their defaults. I accept that for now. The marketplace comment has to be updated to describe the fields instead of fixed numbers. A test should pin down three things: the default 1200 forests to 900 case, the negative value disabling a resource, and the keep-above-threshold case leaving both gold and stock unchanged.

@@ -76,6 +76,20 @@
 	public int pirateAttackPlayer = 0;
 	public float playerSpeedMultiplier = 1;
 	public bool playerNoMoney = false;
+
+	/// <summary>
+	/// Marketplace surplus rules for the economic AI: once a resource exceeds its sell-above value,
+	/// DoAiJob sells it down to its keep value. A negative sell-above value turns selling of that
+	/// resource off, and nothing is sold while the stock is at or below the keep value.
+	/// </summary>
+	public float aiSellForestsAbove = 1000;
+	public float aiKeepForests = 900;
+	public float aiSellStoneAbove = 1000;
+	public float aiKeepStone = 900;
+	public float aiSellIronAbove = 500;
+	public float aiKeepIron = 400;
+	public float aiSellPlatesAbove = 200;
+	public float aiKeepPlates = 150;
 
 	public void InitPlayer(int playerId, string playerName){
 		
@@ -539,23 +553,24 @@
 		}
 		// if have marketplace - sell extra resources
 		if (buildingsCount[BaseOrder.buildingMarketplace] > 0) {
-			// Any amount above a threshold is sold down to a keep level. For example, 1200 forests
-			// sells 300 at resourceSellPrices and leaves 900.
-			if (resources[BaseOrder.resForests] > 1000) {
-				resources[BaseOrder.resGold] += (resources[BaseOrder.resForests]-900) * SeaEmpire3Engine.resourceSellPrices[BaseOrder.resForests];//wood is sold
-				resources[BaseOrder.resForests] = 900;
-			}
-			if (resources[BaseOrder.resStone] > 1000) {
-				resources[BaseOrder.resGold] += (resources[BaseOrder.resStone]-900) * SeaEmpire3Engine.resourceSellPrices[BaseOrder.resStone];//stone is sold
-				resources[BaseOrder.resStone] = 900;
-			}
-			if (resources[BaseOrder.resIron] > 500) {
-				resources[BaseOrder.resGold] += (resources[BaseOrder.resIron]-400) * SeaEmpire3Engine.resourceSellPrices[BaseOrder.resIron];//iron is sold
-				resources[BaseOrder.resIron] = 400;
-			}
-			if (resources[BaseOrder.resPlates] > 200) {
-				resources[BaseOrder.resGold] += (resources[BaseOrder.resPlates]-150) * SeaEmpire3Engine.resourceSellPrices[BaseOrder.resPlates];//steel is sold
-				resources[BaseOrder.resPlates] = 150;
+			// Any amount above a sell-above value is sold down to its keep value. With the defaults,
+			// 1200 forests sells 300 at resourceSellPrices and leaves 900. A negative sell-above value
+			// skips that resource, and a stock at or below its keep value is never sold.
+			if (aiSellForestsAbove >= 0 && resources[BaseOrder.resForests] > aiSellForestsAbove && resources[BaseOrder.resForests] > aiKeepForests) {
+				resources[BaseOrder.resGold] += (resources[BaseOrder.resForests]-aiKeepForests) * SeaEmpire3Engine.resourceSellPrices[BaseOrder.resForests];//wood is sold
+				resources[BaseOrder.resForests] = aiKeepForests;
+			}
+			if (aiSellStoneAbove >= 0 && resources[BaseOrder.resStone] > aiSellStoneAbove && resources[BaseOrder.resStone] > aiKeepStone) {
+				resources[BaseOrder.resGold] += (resources[BaseOrder.resStone]-aiKeepStone) * SeaEmpire3Engine.resourceSellPrices[BaseOrder.resStone];//stone is sold
+				resources[BaseOrder.resStone] = aiKeepStone;
+			}
+			if (aiSellIronAbove >= 0 && resources[BaseOrder.resIron] > aiSellIronAbove && resources[BaseOrder.resIron] > aiKeepIron) {
+				resources[BaseOrder.resGold] += (resources[BaseOrder.resIron]-aiKeepIron) * SeaEmpire3Engine.resourceSellPrices[BaseOrder.resIron];//iron is sold
+				resources[BaseOrder.resIron] = aiKeepIron;
+			}
+			if (aiSellPlatesAbove >= 0 && resources[BaseOrder.resPlates] > aiSellPlatesAbove && resources[BaseOrder.resPlates] > aiKeepPlates) {
+				resources[BaseOrder.resGold] += (resources[BaseOrder.resPlates]-aiKeepPlates) * SeaEmpire3Engine.resourceSellPrices[BaseOrder.resPlates];//steel is sold
+				resources[BaseOrder.resPlates] = aiKeepPlates;
 			}
 		}
 		// if have money - buy resources
